Each search pass and each report rebuild reads the full set of recorded requests again for every server, just to pick out the records that belong to it. The work grows with servers times records, so a long server list or a long recording makes every pass slower than it should be, and the report rebuild pays the same price. Make both totalling steps scale with the number of servers plus the number of records. The per-server totals, the summary figures and the order of records in the report must stay as they are.

The cost sits in two loops of the same shape. In SearchOnce, the totals section walks _servers, resets TotalTime and ResourceCount, then enumerates everything _statistics.z0tdk() returns and keeps only the records whose z0qdk equals sv.Index. In BuildReportHtml, the summary section does the same walk again, this time to fill sv.Resources and add up resourceCount and totalTime. Both ask z0tdk() for the records once per server, and most of what each scan touches is thrown away by the index comparison.

The comparison is a plain equality on one integer key, so nothing forces a rescan. One pass over the records can put each of them in a list under its z0qdk, and each server can then fetch its own list by Index. I want that pass in one private helper, GroupRecordsByIndex, because both methods need the same grouping and the matching rule should live in one place. It returns a Dictionary from int to a list of z0ZzZzdmg, which needs no new import since the file writes the generic collection names out in full.

Take three servers with Index 1, 2 and 3, and three records: index 1 with z0edk 10, index 2 with z0edk 5, index 1 with z0edk 20. Today the SearchOnce section calls z0tdk() three times and makes nine comparisons, ending with TotalTime 30 and ResourceCount 2 for the first server, 5 and 1 for the second, and 0 and 0 for the third. With grouping there is one call, three records filed and three lookups, and the totals are the same. The summary likewise still reaches a resourceCount of 3 and a totalTime of 35. With 20 servers and 1000 records, the present loops make 20000 comparisons per section; grouping files 1000 records and does 20 lookups.

Two cases decide the details. A server with no records has no key in the dictionary, so I use TryGetValue and let the existing resets stand: the totals remain zero, and Resources remains the fresh empty list that is assigned before the lookup. The other case is two servers holding the same Index, which is possible because Index is just a value on the entry. Today both of them match the same records and both are counted. Looking up by Index per server keeps that, whereas handing each record to a single owning server would silently change the figures.

Order matters for the report, since Resources is filled in the order the records are enumerated. Appending to a list per key during one forward pass preserves that order within each server. I also keep copying the records into a new Resources list rather than pointing it at the grouped list, so two entries with equal Index do not end up sharing one mutable list.

I considered carrying one grouping from SearchOnce over to BuildReportHtml, which would save a second pass. That would tie the report to state left behind by another method, and the records could in principle differ by the time the report is built. Two linear passes are cheap enough, and each method keeps reading current data. Updating running totals as requests are recorded is another route, but it would need resetting logic and is a larger change than the problem deserves.

There is a small difference in when the records are read. All servers in a section are now totalled from a single reading of z0tdk(), where before each server triggered its own. If records arrive in between, the figures come from one moment, which is if anything more coherent. With no servers at all, z0tdk() is now called once instead of never; it is probably a plain accessor, but that should be checked.

A test should pin the totals for the example above, including the zero for the server without records. It should also cover two servers with an equal Index both receiving the full count, and records of one server staying in their recorded order when they are interleaved with another's.

@@ -196,17 +196,20 @@
                     }
                 }
                 #region 统计数据
+                // Built once per pass, after all requests of this pass have been recorded.
+                System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<z0ZzZzdmg>> groups
+                    = this.GroupRecordsByIndex();
                 foreach (ServerInfo sv in this._servers)
                 {
                     // Reset first so the totals describe the current contents of _statistics
                     // rather than piling up across passes.
                     sv.TotalTime = 0;
                     sv.ResourceCount = 0;
-                    // Scans every record once per server, so the cost grows with servers times
-                    // records.
-                    foreach (z0ZzZzdmg tsr in this._statistics.z0tdk())
-                    {
-                        if (sv.Index == tsr.z0qdk)
+                    // A server without records has no group, and its totals stay at zero.
+                    System.Collections.Generic.List<z0ZzZzdmg> records;
+                    if (groups.TryGetValue(sv.Index, out records))
+                    {
+                        foreach (z0ZzZzdmg tsr in records)
                         {
                             sv.TotalTime += tsr.z0edk;
                             sv.ResourceCount++;
@@ -322,6 +325,27 @@
                 this._searchThread
                     = z0ZzZzxnj.z0zfk(z0ZzZzglf.z0iak, new ThreadStart(this.SearchThreadProc));
             }
+        }
+
+        /// <summary>
+        /// Reads the records of _statistics once and groups them by server index. Records keep
+        /// their order within a group, and an index without records has no entry.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<z0ZzZzdmg>> GroupRecordsByIndex()
+        {
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<z0ZzZzdmg>> groups
+                = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<z0ZzZzdmg>>();
+            foreach (z0ZzZzdmg tsr in this._statistics.z0tdk())
+            {
+                System.Collections.Generic.List<z0ZzZzdmg> records;
+                if (!groups.TryGetValue(tsr.z0qdk, out records))
+                {
+                    records = new System.Collections.Generic.List<z0ZzZzdmg>();
+                    groups.Add(tsr.z0qdk, records);
+                }
+                records.Add(tsr);
+            }
+            return groups;
         }
 
         private string BuildReportHtml()
@@ -351,14 +375,17 @@
             // and 20 for the first and 5 for the second give resourceCount 3 and totalTime 35.
             int resourceCount = 0;
             int totalTime = 0;
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<z0ZzZzdmg>> groups
+                = this.GroupRecordsByIndex();
             foreach (ServerInfo sv in this._servers)
             {
                 // Resources is rebuilt on every call and stays null until the first report. The
                 // per-server section below depends on this loop having run.
                 sv.Resources = new System.Collections.Generic.List<z0ZzZzdmg>();
-                foreach (z0ZzZzdmg tsr in this._statistics.z0tdk())
-                {
-                    if (tsr.z0qdk == sv.Index)
+                System.Collections.Generic.List<z0ZzZzdmg> records;
+                if (groups.TryGetValue(sv.Index, out records))
+                {
+                    foreach (z0ZzZzdmg tsr in records)
                     {
                         resourceCount++;
                         totalTime += tsr.z0edk;
